In the four-number flow puzzle, every button release is recorded as a move, even if that button drives no link. Only buttons 0, 1 and 2 move numbers. A release of any other index still lands on the undo history as an empty step and still re-runs the win check. The player then has to press undo extra times to get past steps that changed nothing.

A press that moves nothing should not count as a move. The buttons that do move numbers, their link colors and the order of their flow animations must stay exactly as they are now.

Today `onButtonUp` builds an `AtmicAction` for whatever `btnInd` it receives and hands it to `PushAction`. `ExecuteAction` then snapshots all four values into `act.ints` and runs a `switch` that has cases only for 0, 1 and 2, with no default. For any other index the switch falls through silently: no number changes, no flow is animated and no label is touched. The action is still on the history, though, and `checkAnswer` still runs.

Take the starting state {-4,-5,2,7} and a release with index 3. Afterwards the numbers are still {-4,-5,2,7}, but the history holds one more step. Undoing it restores the same {-4,-5,2,7}, so the player sees an undo that does nothing. Releases with indices 0, 1 and 2 behave correctly. From the start, button 0 gives {-5,-5,3,7} and then {-5,-4,3,6}, as the comment in the switch says.

The cause is that "which buttons do something" is implicit. The buttons that have links show up as the colour arguments of the five `CreateLink` calls in `prepareLevel`. They show up again as the hard-coded `flow` calls in the switch. `onButtonUp` cannot ask either place whether a button has any link. These two lists already have to be kept in step by hand, as the header comment points out about the colour index.

I could add a `default: return;` to the switch. But by then `PushAction` has already recorded the step, and the snapshot has already been taken, so the empty undo entry would remain. I could also hard-code `btnInd > 2` in `onButtonUp`. That would be a third copy of the topology, and it would go stale the moment a link's colour changed. Instead I describe the five links once, in a private table of from, to and colour triples. `prepareLevel` builds the visible links from it. `ExecuteAction` runs the flows whose colour equals the pressed button. A small helper answers whether a button drives any link, and `onButtonUp` returns right after `base.onButtonUp(btnInd)` when it does not. The base call stays first, so whatever the base class does on release is untouched.

The table has to reproduce today's behaviour exactly, including order, because `flow` calls `GenFlow` and the animation order is visible. The entries are written in the same order as the current `CreateLink` calls: {1,0,2}, {2,3,1}, {2,1,1}, {0,2,0}, {3,1,0}. Filtering by colour 0 yields flow(0,2) and then flow(3,1), as in case 0. Colour 1 yields flow(2,3) and then flow(2,1), as in case 1. Colour 2 yields flow(1,0), as in case 2. The colour passed to `GenFlow` is still `btnInd`, which equals the link's colour. The `CreateLink` calls get the same positions and colours as before, in the same order.

Snapshotting into `act.ints`, the win check and `UnexecuteAction` stay as they are. Every flow still moves exactly one unit, so the sum argument in the `checkAnswer` comment remains valid. The example comment about button 0 stays next to the new loop, since it is still accurate. The header comment about colour indices matching buttons also stays true, now enforced by one table instead of two parallel lists.

A test should check several things. Starting from {-4,-5,2,7}, pressing 0, 1 and 2 gives {-5,-4,3,6}, {-4,-4,0,8} and {-3,-6,2,7} respectively. Releasing index 3, or a negative index, leaves the numbers unchanged and adds nothing to the history, so one undo after "0 then 3" returns to the start state. It is also worth checking that the counts a=16, b=9 and c=20 presses of buttons 0, 1 and 2 still reach all zeros and complete the level.

@@ -12,6 +12,15 @@
 	public int[] btnNumbers;
 	private NumFlowScript flowS;
 	List<NumFlowNum> nums = new List<NumFlowNum> ();
+
+	// Each link is {from, to, color}; the color is the button that drives the link.
+	static readonly int[][] links = new int[][]{
+		new int[]{1,0,2},
+		new int[]{2,3,1},
+		new int[]{2,1,1},
+		new int[]{0,2,0},
+		new int[]{3,1,0}
+	};
 
 	public override void prepareLevel() {
 		base.prepareLevel();
@@ -39,11 +48,9 @@
 			nums.Add (num1);
 		}
 
-		flowS.CreateLink (positions[1], positions[0],2);
-		flowS.CreateLink (positions[2], positions[3],1);
-		flowS.CreateLink (positions[2], positions[1],1);
-		flowS.CreateLink (positions[0], positions[2],0);
-		flowS.CreateLink (positions[3], positions[1],0);
+		for (int i = 0; i < links.Length; i++) {
+			flowS.CreateLink (positions[links[i][0]], positions[links[i][1]], links[i][2]);
+		}
 	}
 
 	/// <summary>
@@ -67,8 +74,21 @@
 		nums [ind2].tm_num.text = "" + btnNumbers [ind2];
 	}
 
+	bool hasLink(int btnInd) {
+		for(int i=0;i<links.Length;i++) {
+			if(links[i][2]==btnInd) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public override void onButtonUp(int btnInd) {
 		base.onButtonUp(btnInd);
+
+		if(!hasLink(btnInd)) {
+			return;
+		}
 
 		AtmicAction act = new AtmicAction();
 		act.btnInd = btnInd;
@@ -83,20 +103,12 @@
 		}
 
 
-		switch(btnInd) {
-		case 0:
-			// Example from the start {-4,-5,2,7}: flow(0,2) gives {-5,-5,3,7}, then flow(3,1)
-			// gives {-5,-4,3,6}.
-			flow(0,2,btnInd);
-			flow(3,1,btnInd);
-			break;
-		case 1:
-			flow(2,3,btnInd);
-			flow(2,1,btnInd);
-			break;
-		case 2:
-			flow(1,0,btnInd);
-			break;
+		// Example from the start {-4,-5,2,7} with button 0: flow(0,2) gives {-5,-5,3,7}, then
+		// flow(3,1) gives {-5,-4,3,6}.
+		for(int i=0;i<links.Length;i++) {
+			if(links[i][2]==btnInd) {
+				flow(links[i][0],links[i][1],btnInd);
+			}
 		}
 		if (checkAnswer ()) {
 			SetLevelComplete ();
